In the per-index settings editor, the last two groups are meant to have the same nine rows: a two-item choice, a hex input with a unit, four plain inputs, two text boxes and an output table selector. Today each group is spelled out separately as its own run of calls, so any change to the rows must be made twice and the groups can drift apart unnoticed. Please define that row layout in one place, with only the identifiers differing per group. Users must see no difference: same rows, order, labels, units and setting keys.

OnRowBuilt fills one panel for one index. After a short first group it adds two more titled groups, and these are the ones I care about. Each begins with AddGroup, then has one AddChoice, five AddInput calls, two AddText calls and one AddTableSelector. That is nine control rows per group, written out in full for the first group and again for the second.

Comparing the two runs argument by argument, the shape is identical. Both choices use the item ids -766369035 and -766369137. Both first inputs take the unit looked up from -766368929 and pass true for hexMode. The other four inputs in each group pass string.Empty and false. Both table selectors even share the label id -766368666. What really varies is the title id, the suffix id of every row and the label id of the other eight rows.

Nothing in the code says that this sameness is intended. If someone adds a tenth row, changes the shared unit or reorders the text boxes, they have to notice that the same sequence appears again ten lines further down. Forgetting the second run still compiles and still gives a plausible page. The only symptom is that two groups meant to match no longer do, and that is hard to spot among bare negative numbers.

There is a second awkwardness in the helpers themselves. AddChoice takes four ints in a row: suffix, label, first item, second item. AddInput, AddText and AddTableSelector each take a suffix and a label next to each other. The suffix and label of a row always travel together, yet nothing marks them as a pair, and the compiler cannot tell when a label is passed as an item id.

So I split what is constant from what varies. A small struct, RowIds, carries the suffix id and label id of one row. A RowGroup carries a title id and the RowIds for each part of the shape: Choice, HexInput, Inputs, Texts and TableSelector. A static array, RowGroups, holds the two groups in their present order. One method, AddRowGroup, turns a RowGroup into controls and owns everything the groups share, namely the row order, the choice items, the hex unit and the hex flag.

The smallest alternative is a method with a long list of int parameters. Each group has a title and nine suffix and label pairs, so that would be nineteen ints in a row, which makes the mix-up risk worse than it is now. A flat int array indexed by position has the same weakness and hides the meaning of each slot as well.

I also consider one general list of rows, each tagged with a kind and dispatched through a switch. It is more flexible, but it gives up the point of the change: two lists of tagged rows could still differ in shape. With RowGroup the shape is fixed by its fields and by AddRowGroup, and the data can only supply ids for it. The lengths of Inputs and Texts stay open, which is acceptable because a group with another number of plain inputs is still the same kind of group.

The table holds ids and not texts. StringLookup.GetString is still called while the rows are being built, as it is now, so the static array adds no early lookup and keeps no text alive. The array is shared by all instances of the context and nothing writes to it after it is initialised. Index, Owner and Panel remain instance fields, so the per-index part stays out of the shared data.

Take Index 2 and the first of the two groups. At present the fifth row comes from AddInput with -766368971 and -766368805, string.Empty and false. SettingKey builds the prefix text, "2" and the text for -766368971, and the input is placed under the label for -766368805 with no hex mode. Under the new lines that row is the third entry of Inputs in the first RowGroup. AddRowGroup passes it with the same empty unit and the same false, so the key, label and mode come out equal.

The second group behaves the same way. Its hex input is now the call with -766368706 and -766368575, the unit from -766368929 and true. In the table it becomes HexInput with that same pair, and AddRowGroup provides the unit and the true. Its selector pairs -766368307 with -766368666, which the table repeats as it stands. I keep that shared label in both entries so that every row has the same form and AddTableSelector takes a RowIds like the other helpers.

The helpers change only in how they receive their ids. AddChoice still adds its two items with the values 0 and 1 before it binds, AddTableSelector still fills the combo from Owner before it binds, and AddInput still turns on hex mode only when asked. I leave the literal 0 and 1 in AddChoice alone, since a loop over the items would gain nothing for a choice that always has two. Its summary refers to suffixId, which is no longer a parameter, so that sentence has to follow the new signature.

The two calls in the first group, with suffix ids -766000882 and -766369084, also go through AddChoice and AddInput, so they now build a RowIds in place. They are not part of the repeated shape and do not belong in the table. Relayout still runs once after the loop, and the comment above it about all three groups stays true. OnRowBuilt keeps its name and signature, and the three public fields stay as they are, so whatever code sets them and attaches the handler, probably elsewhere in the form, is unaffected.

One weakness remains. RowGroup uses plain fields with an object initialiser, so a future entry that leaves out TableSelector would compile and ask for id 0, and one that leaves out Inputs would fail in the foreach. I accept that, because the fields match the plain public fields this class already uses and both entries here are complete. A nineteen-argument constructor would prevent the omission only by bringing back the long run of ints.

The real danger is a slip while moving the numbers, because a wrong id reads just like a right one. A test should therefore build the rows for one index and pin down the whole sequence: the group titles, then for each row the control type, the key, the label, the unit and whether hex mode is on. It should check that both repeated groups yield nine rows in the order choice, hex input, four inputs, two texts, selector. A second index, say 3, would confirm that the shared table carries nothing over from one panel to the next.

@@ -4,6 +4,7 @@
  * attaches one handler from a DeferredInitState to two of those selectors and to the handler's
  * loading-complete event, and runs that handler once straight away. IndexedItemContext builds one
  * row of controls per index, with every setting key made from a prefix, the index and a suffix.
+ * Its last two groups have the same rows and take only their ids from the RowGroups table.
  * LayoutRefresher sends its button clicks to ApplyNativeUnits and re-lays out a panel, but only
  * while that panel is visible.
  */
@@ -86,6 +87,78 @@
         public int Index;
         public SettingsForm2 Owner;
 
+        // The groups that share the row layout of AddRowGroup, in the order they appear on the
+        // panel. Only ids are kept here; the texts are looked up while the rows are built.
+        private static readonly RowGroup[] RowGroups =
+        {
+            new RowGroup
+            {
+                TitleId = -766369056,
+                Choice = new RowIds(-766369127, -766369110),
+                HexInput = new RowIds(-766369094, -766368947),
+                Inputs = new[]
+                {
+                    new RowIds(-766368923, -766369014),
+                    new RowIds(-766368995, -766368990),
+                    new RowIds(-766368971, -766368805),
+                    new RowIds(-766368785, -766368779)
+                },
+                Texts = new[]
+                {
+                    new RowIds(-766368871, -766368851),
+                    new RowIds(-766368836, -766368704)
+                },
+                TableSelector = new RowIds(-766368673, -766368666)
+            },
+            new RowGroup
+            {
+                TitleId = -766368760,
+                Choice = new RowIds(-766368739, -766368722),
+                HexInput = new RowIds(-766368706, -766368575),
+                Inputs = new[]
+                {
+                    new RowIds(-766368557, -766368520),
+                    new RowIds(-766368629, -766368624),
+                    new RowIds(-766368605, -766368439),
+                    new RowIds(-766368419, -766368413)
+                },
+                Texts = new[]
+                {
+                    new RowIds(-766368393, -766368485),
+                    new RowIds(-766368470, -766368450)
+                },
+                TableSelector = new RowIds(-766368307, -766368666)
+            }
+        };
+
+        /// <summary>
+        /// The two ids of one control row: the suffix of its setting key and its label text.
+        /// </summary>
+        private struct RowIds
+        {
+            public readonly int SuffixId;
+            public readonly int LabelId;
+
+            public RowIds(int suffixId, int labelId)
+            {
+                SuffixId = suffixId;
+                LabelId = labelId;
+            }
+        }
+
+        /// <summary>
+        /// The ids that differ between the groups built by AddRowGroup.
+        /// </summary>
+        private sealed class RowGroup
+        {
+            public int TitleId;
+            public RowIds Choice;
+            public RowIds HexInput;
+            public RowIds[] Inputs;
+            public RowIds[] Texts;
+            public RowIds TableSelector;
+        }
+
         internal void OnRowBuilt(object sender, EventArgs e)
         {
             SettingsLayout layout = new SettingsLayout(Panel);
@@ -98,30 +171,34 @@
             // by AddChoice.
             combo.BindSetting(Owner.SettingsHandler[SettingKey(-766369740)]);
             layout.AddOneLineControl(combo, StringLookup.GetString(-766369157), string.Empty, Array.Empty<Control>());
-            AddChoice(layout, -766000882, -766369228, -766369269, -766369261);
-            AddInput(layout, -766369084, -766369072, StringLookup.GetString(-766000800), false);
-            layout.AddGroup(StringLookup.GetString(-766369056), false, false);
-            AddChoice(layout, -766369127, -766369110, -766369035, -766369137);
-            AddInput(layout, -766369094, -766368947, StringLookup.GetString(-766368929), true);
-            AddInput(layout, -766368923, -766369014, string.Empty, false);
-            AddInput(layout, -766368995, -766368990, string.Empty, false);
-            AddInput(layout, -766368971, -766368805, string.Empty, false);
-            AddInput(layout, -766368785, -766368779, string.Empty, false);
-            AddText(layout, -766368871, -766368851);
-            AddText(layout, -766368836, -766368704);
-            AddTableSelector(layout, -766368673, -766368666);
-            layout.AddGroup(StringLookup.GetString(-766368760), false, false);
-            AddChoice(layout, -766368739, -766368722, -766369035, -766369137);
-            AddInput(layout, -766368706, -766368575, StringLookup.GetString(-766368929), true);
-            AddInput(layout, -766368557, -766368520, string.Empty, false);
-            AddInput(layout, -766368629, -766368624, string.Empty, false);
-            AddInput(layout, -766368605, -766368439, string.Empty, false);
-            AddInput(layout, -766368419, -766368413, string.Empty, false);
-            AddText(layout, -766368393, -766368485);
-            AddText(layout, -766368470, -766368450);
-            AddTableSelector(layout, -766368307, -766368666);
+            AddChoice(layout, new RowIds(-766000882, -766369228), -766369269, -766369261);
+            AddInput(layout, new RowIds(-766369084, -766369072), StringLookup.GetString(-766000800), false);
+            foreach (RowGroup rowGroup in RowGroups)
+            {
+                AddRowGroup(layout, rowGroup);
+            }
             // Relayout runs once, after all three groups and their controls have been added.
             layout.Relayout();
+        }
+
+        /// <summary>
+        /// Adds one titled group. The row order, the two items of the choice and the unit of the
+        /// hex input are the same for every group, so they are set here and not in RowGroups.
+        /// </summary>
+        private void AddRowGroup(SettingsLayout layout, RowGroup rowGroup)
+        {
+            layout.AddGroup(StringLookup.GetString(rowGroup.TitleId), false, false);
+            AddChoice(layout, rowGroup.Choice, -766369035, -766369137);
+            AddInput(layout, rowGroup.HexInput, StringLookup.GetString(-766368929), true);
+            foreach (RowIds row in rowGroup.Inputs)
+            {
+                AddInput(layout, row, string.Empty, false);
+            }
+            foreach (RowIds row in rowGroup.Texts)
+            {
+                AddText(layout, row);
+            }
+            AddTableSelector(layout, rowGroup.TableSelector);
         }
 
         /// <summary>
@@ -135,47 +212,47 @@
         }
 
         /// <summary>
-        /// Builds a two-item choice with the values 0 and 1, bound to this row's key for suffixId.
+        /// Builds a two-item choice with the values 0 and 1, bound to the key for row.SuffixId.
         /// Unlike PageHost.AddChoice, it returns nothing.
         /// </summary>
-        private void AddChoice(SettingsLayout layout, int suffixId, int labelId, int firstItemId, int secondItemId)
+        private void AddChoice(SettingsLayout layout, RowIds row, int firstItemId, int secondItemId)
         {
             SettingComboBox2 combo = new SettingComboBox2();
             combo.AddItem(StringLookup.GetString(firstItemId), 0, (ParameterSlot)null);
             combo.AddItem(StringLookup.GetString(secondItemId), 1, (ParameterSlot)null);
-            combo.BindSetting(Owner.SettingsHandler[SettingKey(suffixId)]);
-            layout.AddOneLineControl(combo, StringLookup.GetString(labelId), string.Empty, Array.Empty<Control>());
-        }
-
-        private void AddInput(SettingsLayout layout, int suffixId, int labelId, string unit, bool hexMode)
+            combo.BindSetting(Owner.SettingsHandler[SettingKey(row.SuffixId)]);
+            layout.AddOneLineControl(combo, StringLookup.GetString(row.LabelId), string.Empty, Array.Empty<Control>());
+        }
+
+        private void AddInput(SettingsLayout layout, RowIds row, string unit, bool hexMode)
         {
             EcuSettingInput input = new EcuSettingInput();
-            input.Bind(Owner.SettingsHandler[SettingKey(suffixId)]);
+            input.Bind(Owner.SettingsHandler[SettingKey(row.SuffixId)]);
             // Hex mode is switched on only when asked. Otherwise the input keeps its default mode.
             if (hexMode)
             {
                 input.SetHexMode(true);
             }
-            layout.AddOneLineControl(input, StringLookup.GetString(labelId), unit, Array.Empty<Control>());
-        }
-
-        private void AddText(SettingsLayout layout, int suffixId, int labelId)
+            layout.AddOneLineControl(input, StringLookup.GetString(row.LabelId), unit, Array.Empty<Control>());
+        }
+
+        private void AddText(SettingsLayout layout, RowIds row)
         {
             SettingTextBox textBox = new SettingTextBox();
-            textBox.BindSetting(Owner.SettingsHandler[SettingKey(suffixId)]);
-            layout.AddOneLineControl(textBox, StringLookup.GetString(labelId), string.Empty, Array.Empty<Control>());
+            textBox.BindSetting(Owner.SettingsHandler[SettingKey(row.SuffixId)]);
+            layout.AddOneLineControl(textBox, StringLookup.GetString(row.LabelId), string.Empty, Array.Empty<Control>());
         }
 
         /// <summary>
         /// The combo's rows come from the owner's Output table operands, filled before the combo is
         /// bound to the row's setting.
         /// </summary>
-        private void AddTableSelector(SettingsLayout layout, int suffixId, int labelId)
+        private void AddTableSelector(SettingsLayout layout, RowIds row)
         {
             SettingComboBox2 combo = new SettingComboBox2();
             Owner.FillTableRows(combo, ActuatorTable.OperandKind.Output);
-            combo.BindSetting(Owner.SettingsHandler[SettingKey(suffixId)]);
-            layout.AddOneLineControl(combo, StringLookup.GetString(labelId), string.Empty, Array.Empty<Control>());
+            combo.BindSetting(Owner.SettingsHandler[SettingKey(row.SuffixId)]);
+            layout.AddOneLineControl(combo, StringLookup.GetString(row.LabelId), string.Empty, Array.Empty<Control>());
         }
     }
 
